The log parser only ever reports the tunnel's IPv4 address. When the server pushes an IPv6 address too, OpenVPN logs it in forms such as the pushed "ifconfig-ipv6 …" option, the Windows "netsh interface ipv6 set address …" command, or the "net_addr_v6_add: …" line. None of these are recognised today, so the service never learns the IPv6 address. We want a way to extract the tunnel's IPv6 address from these lines, returned in a normalised textual form. The existing IPv4 extraction must keep returning exactly what it returns now.

Today `TryGetVpnIp` looks for three kinds of evidence. The first is the TAP-Windows DHCP notification. The second is a handful of adapter-configuration lines: "interface ip set address", "Set adapter" and "SetAdapterIpAddress". The third is the `IFCONFIG_IP` pattern, `\bifconfig\s+(\d{1,3}…)`. Every path ends in a dotted-quad regex, so the method is IPv4-only by construction. Its summary also calls the result simply the TUN adapter's IP, which hides that limit.

The IPv6 side of a dual-stack tunnel shows up in the log in its own shapes, and none of them reach the current checks. The pushed option is written "ifconfig-ipv6 fd00::1000/64 fd00::1". `IFCONFIG_IP` needs whitespace directly after "ifconfig", so the hyphen already stops it there. On Windows the address is applied with "interface ipv6 set address". That text does not contain the literal "interface ip set address", because "v6" sits between "ip" and " set". On the netlink path the line reads "net_addr_v6_add: fd00::1000/64 dev tun0". These lines are not misparsed as IPv4. They are simply invisible.

Take a PUSH_REPLY line that carries "ifconfig-ipv6 fd00::1000/64 fd00::1,ifconfig 10.8.0.2 255.255.255.0". Today `TryGetVpnIp` returns true with "10.8.0.2", and nothing can give back the IPv6 address. Now take "netsh.exe interface ipv6 set address interface=12 fd00::1000 store=active". Today it returns false, with ip null. After the change, `TryGetVpnIp` still gives "10.8.0.2" and false for those two lines. A new `TryGetVpnIpv6` gives "fd00::1000" for both.

I do not want to widen `TryGetVpnIp` so that it can also return IPv6 text. The supervisor calls it with `out ip` and probably uses that string as the IPv4 address of the tunnel, for display or routing. Changing what it returns for some lines would silently feed an IPv6 literal into code that never expected one. A separate method with the same `bool Try…(string, out string)` shape keeps the existing contract intact. The supervisor can adopt it when it is ready. Until then, every present call compiles and behaves as it does now.

For detection I use three anchored regexes, mirroring how `IFCONFIG_IP` is written. They are `IFCONFIG_IPV6` for the pushed option, `NETSH_IPV6` for the Windows command and `NET_ADDR_V6` for the netlink line. Each captures a run of hex digits and colons. The capture stops naturally at the "/64" prefix length or at the following space. For netsh, the interface token may be "interface=12" or just "12", so a single `\S+` before the address covers both forms.

The capture class is deliberately loose, so it could also grab something like "12" or a bare hex word. For that reason I do not trust the regex alone. A private helper runs the captured text through `IPAddress.TryParse` and accepts it only when `AddressFamily` is `InterNetworkV6`. A stray "12" would parse as IPv4 0.0.0.12 and is rejected by the family check. Text that is not an address at all fails the parse. I also reject the unspecified address `::`. A tunnel address of `::` is meaningless, and reporting it would be worse than reporting nothing.

Parsing through `IPAddress` has a second benefit. `ToString()` returns the canonical compressed lowercase form, so "FD00:0:0:0:0:0:0:1000" and "fd00::1000" come out identical. That matters if the supervisor compares the address across restarts to decide whether it changed. The cost is two new imports, `System.Net` and `System.Net.Sockets`. Both are standard library, and I add them at the top alongside `System.Text.RegularExpressions`.

The patterns are tried in a fixed order kept in a static array: netsh, then net_addr_v6_add, then the pushed option. The lines that show the address actually applied to the adapter come first. The pushed option comes last, in the same spirit as `TryGetVpnIp` checking adapter lines before the `ifconfig` fallback. Any one log line normally matches only one of them, so the order mostly documents intent. If a pattern matches but its capture fails validation, the loop moves on to the next pattern and does not give up. The helper resets `ip` to null on failure, so a false return always leaves `ip` null, just as `TryGetVpnIp` does.

The remaining edge cases are as follows. Null or empty lines return false early, exactly as in the sibling methods. A zone suffix such as "%12" is not in the capture class, so the address stops before it. IPv4-mapped forms with dots are also outside the class, and would be truncated and then rejected or accepted only if the truncated text is a valid IPv6 literal. That is acceptable, because OpenVPN does not log tunnel addresses that way. The comparisons are case-sensitive, like the existing ones. That matches how OpenVPN writes these keywords.

Apart from the two imports, the class needs only two more updates. I add the new regex fields next to `IPV4` and `IFCONFIG_IP`. I also amend the `TryGetVpnIp` summary so it states that it returns the IPv4 address and that the IPv6 address comes from the new method. Otherwise that comment keeps implying that it covers the tunnel's address in general. `IsConnected`, `IsRestart`, `IsConnectRetry` and `IsAuthFailed` are unaffected.

Tests should pin down several behaviours. The PUSH_REPLY line above must yield "fd00::1000" from the new method and still yield "10.8.0.2" from `TryGetVpnIp`. The netsh line must work with both "interface=12" and a bare index. The net_addr_v6_add line must drop the "/64". An uppercase, uncompressed literal must come back compressed and lowercase. "ifconfig-ipv6 ::/64" must return false with ip null. An ordinary IPv4-only "ifconfig 10.8.0.6 255.255.255.252" line must return false from the new method.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
 namespace it.dratefen.vpnbox.ipc
@@ -10,6 +12,16 @@
         private static readonly Regex IPV4 = new Regex(@"\b\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}\b");
         private static readonly Regex IFCONFIG_IP = new Regex(@"\bifconfig\s+(\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3})");
 
+        // Opzione inviata dal server: "ifconfig-ipv6 ADDR/BITS GATEWAY".
+        private static readonly Regex IFCONFIG_IPV6 = new Regex(@"\bifconfig-ipv6\s+([0-9A-Fa-f:]+)");
+        // Comando Windows: "interface ipv6 set address interface=N ADDR store=active".
+        private static readonly Regex NETSH_IPV6 = new Regex(@"\binterface\s+ipv6\s+set\s+address\s+\S+\s+([0-9A-Fa-f:]+)");
+        // Netlink: "net_addr_v6_add: ADDR/BITS dev tunN".
+        private static readonly Regex NET_ADDR_V6 = new Regex(@"\bnet_addr_v6_add:\s+([0-9A-Fa-f:]+)");
+
+        // Ordine di ricerca: prima le righe che applicano l'indirizzo, poi l'opzione inviata.
+        private static readonly Regex[] IPV6_PATTERNS = { NETSH_IPV6, NET_ADDR_V6, IFCONFIG_IPV6 };
+
         public static bool IsConnected(string line)
         {
             if (string.IsNullOrEmpty(line))
@@ -20,7 +32,8 @@
             return line.Contains("Initialization Sequence Completed");
         }
 
-        /// <summary>IP dell'adattatore TUN, se la riga e’ di quelle che lo comunicano:
+        /// <summary>IP IPv4 dell'adattatore TUN (per l'IPv6 vedi TryGetVpnIpv6),
+        /// se la riga e’ di quelle che lo comunicano:
         /// riga del driver TAP-Windows
         /// (“Notified TAP-Windows driver to set a DHCP IP/netmask of A.B.C.D/M”),
         /// righe di impostazione dell'indirizzo dell'adattatore, oppure
@@ -56,6 +69,28 @@
             {
                 ip = m.Groups[1].Value;
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>Indirizzo IPv6 dell'adattatore TUN, se la riga e’ di quelle che lo comunicano:
+        /// “interface ipv6 set address …”, “net_addr_v6_add: …” oppure
+        /// l'opzione “ifconfig-ipv6 ADDR/BITS …”. L'indirizzo e’ restituito in forma
+        /// canonica (compressa, minuscola); l'indirizzo non specificato “::” e’ scartato.</summary>
+        public static bool TryGetVpnIpv6(string line, out string ip)
+        {
+            ip = null;
+            if (string.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+            foreach (Regex pattern in IPV6_PATTERNS)
+            {
+                Match match = pattern.Match(line);
+                if (match.Success && TryNormalizeIpv6(match.Groups[1].Value, out ip))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -96,5 +131,23 @@
             }
             return line.Contains("AUTH_FAILED") || line.Contains("auth-failure");
         }
+
+        /// <summary>Accetta solo indirizzi IPv6 validi e diversi da "::",
+        /// restituendoli in forma canonica.</summary>
+        private static bool TryNormalizeIpv6(string text, out string ip)
+        {
+            ip = null;
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return false;
+            }
+            if (address.Equals(IPAddress.IPv6Any))
+            {
+                return false;
+            }
+            ip = address.ToString();
+            return true;
+        }
     }
 }
